The sheet's handling of opening and closing is harder to follow than its job requires. Several flags record what is really one change between open and closed, the remembered scroll position is held in two fields, and the script module import is written out twice. If the sheet is reopened while closing still waits for a slow position read, the newer read is thrown away and the next closing restores an outdated position.

Simplify this bookkeeping. Focus, scrolling to the top and restoring must work as today, except that closing always restores the position read at the latest opening.

The component has one piece of state that matters here, whether the sheet is open, and two things to do when it changes. After opening, it focuses the header and scrolls to the top. After closing, it puts the list back where it was. The present code spreads this over `_warOffen`, `_fokusNoetig`, `_obenNoetig`, `_rueckwegNoetig`, `_merken` and `_stand`, so a reader has to work out which combinations of these fields can occur.

Few of them can. `_fokusNoetig` and `_obenNoetig` are set in the same branch of `OnParametersSet` and nowhere else, so they describe the same event. `_rueckwegNoetig` is set on the opposite transition. In `OnAfterRenderAsync` every flag is tested together with `Offen`, so the direction of the change is already known there. What remains to be recorded is that a change happened and has not been acted on yet, and one bool, `_wechselNoetig`, is enough for that.

I considered an enum with an opening and a closing step, but it would repeat what `Offen` says and could contradict it. With a single bool, the direction is read from `Offen` at the moment the work runs, which is also how the present conditions decide.

Fast flips deserve a check. Suppose `Offen` goes false, true, false before any after-render call. Today all three flags are then set, but only the return branch passes its condition, because `Offen` is false. With the single bool, `_wechselNoetig` is true and `Offen` is false, so only the return step runs. In the opposite order, closing and then opening, both versions run the opening step. The flags left over today have no effect, since the next transition in that direction sets them anyway.

The remembered position is the second knot. `_merken` holds the running read, and `_stand` holds its result across calls. The comment in the closing branch explains that `_stand` is restored again when no new read is pending. Yet `_warOffen` starts as false, so every closing follows an opening, and every opening assigns `_merken`. In the normal sequence there is always a read to await, and the fallback to `_stand` never applies.

It does apply in one unwanted case. The closing branch awaits `_merken` and only afterwards sets the field to null. If the sheet is reopened during that await, `OnParametersSet` assigns a new task, and the resumed continuation then clears that newer task. The following closing finds `_merken` null and falls back to the old `_stand`.

With values: the first opening starts a read that will return 840, and the sheet is closed before the answer arrives. While the closing step waits, the sheet is opened again and a second read starts, which will return 300. Then the 840 arrives, `_stand` becomes 840 and `_merken` becomes null. At the next closing the present code restores 840. With the new code the field still holds the second task, so that closing restores 300. In the plain sequence, one opening with a read of 840 and one closing, both versions call `Rollen(840)`.

The simplest repair is to stop clearing the field. `_merken` becomes a non-nullable `Task<double>` that each opening replaces, and closing awaits whatever it holds. `await _merken` takes the task from the field before it suspends, so a replacement during the wait does not disturb the closing already in progress. The initial value is `Task.FromResult(0d)`, which only satisfies the type, because no closing step can run before an opening has replaced it. Copying the task to a local and clearing the field first would also work, but it would keep a null branch that serves no purpose.

The try/catch around `await _merken` can go as well. `StandMerken` wraps its whole body in a try and returns 0 on any exception, so its task does not fault. A failed read therefore already means a restore to 0 today, and the branch that sets `_stand` to null is never taken. The new code keeps the 0, and the comment on the field states that the task does not fail.

One condition must survive the merge of focus and scrolling. Today `Offen` is tested a second time after the focus call has been awaited. If the sheet is closed during that await, the jump to the top is skipped. Without this test, the list could be restored to 840 and then sent to 0 by the late continuation of the opening step. I therefore keep `if (Offen)` in front of `Rollen(0)` and give the reason in a comment, because the check looks redundant otherwise.

There is a small difference if `FocusAsync` itself throws. At present `_obenNoetig` stays set, so a later render would still scroll to the top, whereas the single bool is already cleared by then. The exception leaves `OnAfterRenderAsync` in both versions and probably ends the component's useful life, so I do not want a second flag just for that. A similar overlap exists if the sheet is closed and reopened while the focus call runs: the scroll to 0 may then be issued twice, which leaves the page in the same place.

The import line appears in both `StandMerken` and `Rollen`, with a comment in one of them saying that the module is shared. I move it into `ModulHolen`, which keeps the same `??=` assignment to `_modul`, so `DisposeAsync` still finds the reference there. The two try/catch blocks stay separate, since one returns 0 and the other swallows the error, and a common wrapper taking a delegate would be longer than what it replaces. The calls to `ModulHolen` stay inside those blocks, so a failed import is handled as before.

For the surroundings little has to change. The dialogs for buildings and for heat sinks open this component, and its parameters are untouched, as is the registration with `Stapel`, which still runs on every parameter pass. The comment at the top of the file speaks of flags in the plural, so its wording has to follow. I also split the two after-render steps into `BlattZeigen` and `ListeZeigen`, so that `OnAfterRenderAsync` shows only the decision between them.

A test should use a fake JS runtime whose `rollstand` answers can be held back. It should pin that one opening gives one focus call and one `stelleRollstand` with 0, that closing passes the value that was read, and that a further render in the same state calls nothing. Two cases need controlled timing: closing during a pending focus call must not scroll to 0 afterwards, and reopening during a pending read must lead to 300 rather than 840 at the next closing. A read that throws should still give a restore to 0.

@@ -2,8 +2,8 @@
  * Shows a sheet over a list page, with a back button, a title, optional help and content, while
  * the list stays behind it. A hidden anchor span is always rendered, so the page's scroll position
  * can be read and restored through the JS module at MODUL. OnParametersSet detects opening and
- * closing and only sets flags and starts the scroll read. OnAfterRenderAsync then acts on those
- * flags once the DOM exists. On opening, the header gets focus and scrolling goes to the top. On
+ * closing, notes the change as pending and starts the scroll read. OnAfterRenderAsync then acts on
+ * it once the DOM exists. On opening, the header gets focus and scrolling goes to the top. On
  * closing, the remembered position is restored. While open, the sheet registers with a cascading
  * Blattstapel, and it unregisters when closed or disposed.
  */
@@ -39,13 +39,16 @@
     private ElementReference _anker;           // Merkstelle in der Liste, an die zurückgekehrt wird
     private IJSObjectReference? _modul;
     /// <summary>
-    /// Kept as a running task, so the read started on opening is only awaited when the sheet
-    /// closes.
+    /// The scroll read of the latest opening. Kept as a running task, so that it is only awaited
+    /// when the sheet closes. Each opening replaces it, and StandMerken never lets it fail.
     /// </summary>
-    private Task<double>? _merken;             // der Rollstand – ein vergangener: gelesen, sobald das Blatt offen ist
-    private double? _stand;
+    private Task<double> _merken = Task.FromResult(0d);   // der Rollstand – ein vergangener: gelesen, sobald das Blatt offen ist
     private bool _warOffen;
-    private bool _fokusNoetig, _obenNoetig, _rueckwegNoetig;
+    /// <summary>
+    /// Set on every change between open and closed, and cleared when OnAfterRenderAsync acts on
+    /// it. Offen itself says which way the change went.
+    /// </summary>
+    private bool _wechselNoetig;
 
     private string Rueckweg => string.Format(CultureInfo.CurrentCulture, ZurueckText, WirtTitel);
 
@@ -106,21 +109,16 @@
 
     protected override void OnParametersSet()
     {
-        // Only the closed-to-open and open-to-closed transitions set work. Repeated parameter
-        // passes in the same state do nothing here.
-        if (Offen && !_warOffen)
-        {
-            _fokusNoetig = true;
-            _obenNoetig = true;
+        // Only a change between open and closed sets work. Repeated parameter passes in the same
+        // state do nothing here.
+        if (Offen != _warOffen)
+        {
+            _warOffen = Offen;
+            _wechselNoetig = true;
             // Started before the sheet renders, so the position is taken from the page as it stood
             // when the sheet was opened.
-            _merken = StandMerken();
-        }
-        else if (!Offen && _warOffen)
-        {
-            _rueckwegNoetig = true;
-        }
-        _warOffen = Offen;
+            if (Offen) _merken = StandMerken();
+        }
 
         // While open, the stack holds a callback that invokes Zurueck, so Escape handled by the
         // stack can also close this sheet.
@@ -130,34 +128,32 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (Offen && _fokusNoetig)
-        {
-            _fokusNoetig = false;
-            await _wurzel.FocusAsync(preventScroll: true);   // nicht hinunter zum Blatt springen lassen
-        }
-        if (Offen && _obenNoetig)
-        {
-            // Jedes Blatt beginnt oben – auch in einer Seite, die zugleich die Liste der nächsten Ebene trägt
-            // (§ 2.10: die ausgewählte Zeile muss vollständig zu lesen sein).
-            _obenNoetig = false;
-            await Rollen(0);
-        }
-        else if (!Offen && _rueckwegNoetig)
-        {
-            // Weiter, wo die Liste war – und zwar dann, wenn sie wieder da ist. Nicht gleich: würde eine
-            // Nachlade-Seite sie ersetzen, wäre der Rollstand hinfällig.
-            _rueckwegNoetig = false;
-            if (_merken is not null)
-            {
-                // A failed read leaves no value, so no restore happens. StandMerken itself already
-                // turns script errors into 0, which means a restore to the top.
-                try { _stand = await _merken; } catch (Exception) { _stand = null; }
-                _merken = null;
-            }
-            // When no new read was pending, _stand still holds the value from an earlier opening
-            // and is restored again.
-            if (_stand is double s) await Rollen(s);
-        }
+        if (!_wechselNoetig) return;
+        _wechselNoetig = false;
+
+        if (Offen) await BlattZeigen();
+        else await ListeZeigen();
+    }
+
+    /// <summary>Nach dem Öffnen: erst der Fokus auf das Blatt, dann nach oben.</summary>
+    private async Task BlattZeigen()
+    {
+        await _wurzel.FocusAsync(preventScroll: true);   // nicht hinunter zum Blatt springen lassen
+
+        // Jedes Blatt beginnt oben – auch in einer Seite, die zugleich die Liste der nächsten Ebene trägt
+        // (§ 2.10: die ausgewählte Zeile muss vollständig zu lesen sein).
+        // The sheet can be closed while the focus call is still running. The list may then have its
+        // position back already and must not be sent to the top.
+        if (Offen) await Rollen(0);
+    }
+
+    /// <summary>Nach dem Schließen: zurück an die Stelle, an der die Liste beim Öffnen stand.</summary>
+    private async Task ListeZeigen()
+    {
+        // Weiter, wo die Liste war – und zwar dann, wenn sie wieder da ist. Nicht gleich: würde eine
+        // Nachlade-Seite sie ersetzen, wäre der Rollstand hinfällig.
+        // StandMerken turns script errors into 0, which means a restore to the top.
+        await Rollen(await _merken);
     }
 
     /// <summary>Liest den Rollstand der aufrufenden Seite (§ 2.8 / § 2.10). 0, wenn nicht zu lesen ist.</summary>
@@ -165,9 +161,8 @@
     {
         try
         {
-            // The module is imported once and then shared by StandMerken and Rollen.
-            _modul ??= await Js.InvokeAsync<IJSObjectReference>("import", MODUL);
-            return await _modul.InvokeAsync<double>("rollstand", _anker);
+            IJSObjectReference modul = await ModulHolen();
+            return await modul.InvokeAsync<double>("rollstand", _anker);
         }
         catch (Exception) { return 0; }
     }
@@ -176,11 +171,18 @@
     {
         try
         {
-            _modul ??= await Js.InvokeAsync<IJSObjectReference>("import", MODUL);
-            await _modul.InvokeVoidAsync("stelleRollstand", _anker, stand);
+            IJSObjectReference modul = await ModulHolen();
+            await modul.InvokeVoidAsync("stelleRollstand", _anker, stand);
         }
         catch (Exception) { /* ohne Script keine Rollstand-Wiederherstellung – das Blatt öffnet sich trotzdem */ }
     }
+
+    /// <summary>
+    /// The JS module, kept in _modul after the import and shared by StandMerken and Rollen. Import
+    /// errors reach the caller, which decides what a missing script means.
+    /// </summary>
+    private async Task<IJSObjectReference> ModulHolen()
+        => _modul ??= await Js.InvokeAsync<IJSObjectReference>("import", MODUL);
 
     public async ValueTask DisposeAsync()
     {
